The UFO can only cross the view once, in a straight line at constant speed, and then vanish. Designers cannot make it stop in front of the player, so it works only as a passing background object. We want it to be able to fly in, slow to a halt at a chosen spot relative to the camera, hang there for a chosen number of seconds, then speed up and leave for its end position. Hover time should add to the existing flight time. UFOs with no hover configured must fly exactly as they do today.

The whole flight comes from one expression today: a `Vector3.Lerp` from `beginPosition` to `endPosition` with `elapsed / dulation` as the factor. The factor grows at a steady rate, so the speed is constant. The only tuning available is where the line starts, where it ends and how long it takes. Nothing between the two ends can be described, and once `elapsed` reaches `dulation` the object is destroyed. A stop on the way is impossible whatever values are set.

The nearest workaround is a large `dulation`, but that slows the entire crossing evenly instead of producing a stop. Two UFO objects, one ending where the next begins, would not help either, because the first would simply hang nowhere and be destroyed at its end. The missing piece is a third point and a time to spend there, so I add two public fields beside the existing ones: `hoverPosition`, a `Vector3` in the same camera-relative space, and `hoverTime` in seconds.

I make `hoverTime` the switch. Its default is zero, and zero or less takes the old path: the same `Lerp` with the same factor, and the same end at `dulation`. Existing scenes and prefabs have no stored value for the new fields, so Unity should give them the initial values and they keep flying straight. `hoverPosition` defaults to the origin, which is the midpoint of the default path from (-24, -8, 0) to (24, 8, 0). Raising only `hoverTime` on a default UFO therefore makes it stop halfway along its usual line.

The file header describes a state machine, so separate approach, hover and leave states are the obvious alternative. I decide against them. Each would need its own pause check, its own timer handling and some way to carry leftover frame time across the transition, while all of them would apply the same camera offset and rocking. The position is really a function of `elapsed` alone, so one method, `PathPosition`, can answer where the UFO is at any moment. `RunUpdate` then asks for that point and carries on as before, and the header's account of Construct and Run needs only a small correction.

I split `dulation` evenly: half for the approach and half for the departure, with the hover between them. Dividing it by the length of each leg would keep average speeds equal, but it needs a guard when the points coincide and makes the timing harder to predict from the inspector. With an even split the UFO always arrives after half of `dulation`, wherever the hover spot is. The cost is that an off-centre spot gives legs of different average speed, which I accept because the designer picks the spot.

A dead stop from constant speed would look like a glitch, so both legs are eased. On the way in, the remaining share of the approach is squared and used to blend from `hoverPosition` back toward `beginPosition`, which brings the speed to zero on arrival. On the way out, the elapsed share of the departure is squared, so the UFO starts from rest. The consequence is that it enters and leaves at twice the speed the leg would have if flown evenly. For a UFO darting in and away that suits the effect, and it applies only when a hover is set.

Take the default positions with `dulation` 4. Under the present lines, `elapsed` 1 gives a factor of 0.25 and the point (-12, -4, 0), `elapsed` 3 gives (12, 4, 0), and the object is gone at 4. With `hoverTime` 3 and the new method, half the flight is 2 seconds. At `elapsed` 1 the remaining share is 0.5, squared to 0.25, so the point is (-6, -2, 0). At 3 the UFO sits at (0, 0, 0). At 6 it is one second into the departure, again 0.25 after squaring, giving (6, 2, 0), and it is destroyed once `elapsed` reaches 7. With `hoverTime` 0 every one of the old values comes back.

The removal condition has to grow with the hover, or the UFO would disappear while hanging in place. It compares against `dulation` plus `hoverTime`, with `hoverTime` floored at zero so that a negative value cannot cut a straight flight short. Adding the camera offset after the path point is computed also matters: the hover spot follows the camera, so the UFO stays in view even when the camera moves. The rocking still runs on `Time.time`, so it keeps moving while it hangs there.

A `dulation` of zero with a hover is harmless. The approach branch is skipped because `elapsed` is not below zero, the hover branch returns the spot without dividing, and the object is destroyed when the hover time is used up. Long frames are fine too, since each position is computed afresh from the total time. Paused frames keep `elapsed` unchanged, as the comment at the top of `RunUpdate` says, so a pause also freezes the hover countdown.

A test should pin the straight flight first: with `hoverTime` at zero, and also negative, the points and the removal time must match the plain `Lerp`. With a hover it should check the start point, the points at 1, 3 and 6 seconds from the example, and that the object survives past `dulation` and goes at `dulation` plus `hoverTime`. A hover spot off the straight line is worth one more case, because it shows that both legs really meet at that spot.

@@ -1,7 +1,9 @@
 /*
- * Flies a UFO once along a straight path set relative to the camera, bobbing and rocking on the
- * way, then destroys it. Unity's Update drives the state machine. Construct waits for the camera,
- * the scene and scene.initialized, and Run moves the object until dulation seconds have passed.
+ * Flies a UFO once along a path set relative to the camera, bobbing and rocking on the way, then
+ * destroys it. The path is a straight line, or, when hoverTime is above zero, a flight to
+ * hoverPosition, a stop there and a departure. Unity's Update drives the state machine. Construct
+ * waits for the camera, the scene and scene.initialized, and Run moves the object until dulation
+ * seconds, plus any hover time, have passed.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public Vector3 beginPosition = new Vector3(-24.0f, -8.0f, 0.0f);
 	public Vector3 endPosition = new Vector3(24.0f, 8.0f, 0.0f);
 	public float dulation = 4.0f;
+
+	// 滞空位置（カメラからの相対位置）
+	public Vector3 hoverPosition = Vector3.zero;
+	// 滞空する秒数。dulationに加算される。0以下なら滞空せずに直線で通過する
+	public float hoverTime = 0.0f;
 
 	void Awake() {
 		// ステートマシン実体を構築
@@ -67,6 +74,38 @@
 	}        
 
 	/// <summary>
+	/// 現在の経過時間に対応する経路上の位置（カメラからの相対位置）
+	/// </summary>
+	Vector3 PathPosition() {
+		// 滞空しない場合は等速で直線移動
+		if(this.hoverTime <= 0.0f) {
+			// Example: dulation 4 and elapsed 2 give t 0.5, the midpoint (0, 0, 0) of the default
+			// path.
+			return Vector3.Lerp(this.beginPosition, this.endPosition, this.elapsed / this.dulation);
+		}
+
+		// The approach and the departure each take half of dulation.
+		float legTime = this.dulation * 0.5f;
+
+		// 接近中：滞空位置に向けて減速
+		if(this.elapsed < legTime) {
+			// Example: dulation 4 and elapsed 1 give rest 0.5, so a quarter of the way is left.
+			float rest = 1.0f - (this.elapsed / legTime);
+			return Vector3.Lerp(this.hoverPosition, this.beginPosition, rest * rest);
+		}
+
+		// 滞空中
+		float leaveElapsed = this.elapsed - legTime - this.hoverTime;
+		if(leaveElapsed <= 0.0f) {
+			return this.hoverPosition;
+		}
+
+		// 離脱中：滞空位置から加速
+		float rate = leaveElapsed / legTime;
+		return Vector3.Lerp(this.hoverPosition, this.endPosition, rate * rate);
+	}
+
+	/// <summary>
 	/// 運転中
 	/// </summary>
 	void RunUpdate() {
@@ -75,9 +114,8 @@
 			return;
 		}
 
-		// Example: dulation 4 and elapsed 2 give t 0.5, the midpoint (0, 0, 0) of the default
-		// path, which is then offset by the camera position.
-		Vector3 position = Vector3.Lerp(this.beginPosition, this.endPosition, this.elapsed / this.dulation);
+		// The path point is relative to the camera, so it is then offset by the camera position.
+		Vector3 position = this.PathPosition();
 		position.x = position.x + this.runCamera.transform.position.x;
 		// Adds a bob of ±0.5 units with a one-second period, while the next line rocks the UFO by
 		// up to 12 degrees either way.
@@ -86,7 +124,9 @@
 		this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 12.0f * Mathf.Cos( Time.time * 4.0f));
 
 		this.elapsed += Time.deltaTime;
-		if(this.elapsed >= this.dulation) {
+		// 滞空時間の分だけ飛行時間を延長
+		float flightTime = this.dulation + Mathf.Max(this.hoverTime, 0.0f);
+		if(this.elapsed >= flightTime) {
 			Destroy(this.gameObject);
 		}
 	}
